The placeholder row in the shot tree is told whether it is activated as well as selected, but the activated state changes nothing on screen. A row that is selected while not activated looks exactly like one that is both. Designers should be able to give the selected-but-not-activated row a weaker background from the inspector, and to choose whether the background eases or jumps when activation changes. Binding and selection changes must still show the right look immediately. Rows whose settings nobody touches must look as they do today, and the bold name keeps following selection alone.

The row already receives everything it needs. Both onSelection and onActivation hand an activation flag to SetBackground, and that method takes it as its activated parameter. It then never reads it: it calls BoldText with the selected flag and fades the background to alpha 1 over zero seconds, whatever the flags say. So onActivation does run when activation changes, but its second argument has no effect on the result.

The natural place to fix this is SetBackground, because both paths meet there. I want one rule: a row that is selected but not activated gets a configurable alpha, and every other combination keeps full alpha. I leave unselected rows at 1 on purpose. That is what they get now, and dimming them would be a different feature. The name also stays bold for any selected row, since the bold text is the signal for selection and the background becomes the signal for activation.

The strength of the dimming belongs in the prefab, so I make it a private serialized field, SelectedInactiveAlpha, with a range of 0 to 1 and a default of 1. With that default the new rule gives 1 in every case, so a prefab saved before the field existed should keep its look, as Unity falls back to the field initialiser when the saved data has no value. I considered using the TopShadow and BotShadow images as the activation marker instead, but they are public and may well be driven from elsewhere, so I would risk competing with another owner.

The easing is a second field, ActivationFadeSeconds, defaulting to 0, which is the instant change we have now. Only onActivation passes it on. onSelection passes 0, because the tree is virtualizing and a row object is probably reused for different items; a reused row that slowly drifts from the previous item's alpha would briefly show a state that never belonged to the new item. To make that choice explicit at each call, I drop the default value on the activated parameter and add a required fadeSeconds parameter. SetBackground is private, so no other class can notice.

Once a duration can be greater than zero, the last argument of CrossFadeAlpha starts to matter. It is false today, meaning scaled time, which is harmless with a zero duration. With a real duration, a time scale of 0 would leave the background stuck partway. I therefore pass true, so the fade runs on unscaled time; for instant changes this makes no difference.

Take SelectedInactiveAlpha at 0.4 and ActivationFadeSeconds at 0.2. Under the present lines, onActivation(true, false) makes the name bold and sets alpha 1 at once, the same as onActivation(true, true). Under the new lines the first call eases the background to 0.4 over 0.2 seconds and the second eases it back to 1. A call to onSelection for a selected row with activated false goes to 0.4 with no easing. With the fields left at 1 and 0, all of these end at alpha 1 instantly, as before.

Two interactions need care. In onSelection the toggle is set before the background, and I keep that order: if the background image also happens to be a graphic the toggle animates, our alpha is still the last one requested. Whether the prefab is wired that way has to be checked in the editor. Also, onActivation trusts the selected argument it is given, so a caller passing false gets full alpha and a normal name whatever the second argument says. I keep that, since changing how selection is decided there is a separate question.

A play mode test should pin the four combinations of selected and activated with an alpha such as 0.4, expecting it only for selected without activated. It should repeat them with the default fields and expect 1 throughout. It should also check that onSelection reaches its alpha immediately even when ActivationFadeSeconds is above zero, including when it arrives in the middle of a fade started by onActivation.

@@ -1,6 +1,7 @@
 /*
- * Draws a childless placeholder row in the shot tree that only reflects selection: the name turns
- * bold while selected and the background is shown at full alpha.
+ * Draws a childless placeholder row in the shot tree that only reflects selection and activation:
+ * the name turns bold while selected, and the background is shown at full alpha unless the row is
+ * selected without being activated, in which case its alpha is set in the inspector.
  */
 using System;
 using Battlehub.UIControls;
@@ -34,6 +35,16 @@
         [SerializeField]
         public Image BotShadow;
 
+        // Background alpha of a row that is selected but not activated; at 1 it looks like an activated one.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float SelectedInactiveAlpha = 1f;
+
+        // Seconds the background takes to reach its alpha when activation changes; 0 is instant.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float ActivationFadeSeconds = 0f;
+
         private ShotGoesHereNavigatorItem shotGoesHereNavigatorItem;
 
         /// <summary>
@@ -61,22 +72,33 @@
                 BackgroundToggle.isOn = selected;
             }
 
-            SetBackground(BackgroundImage, selected, activated);
-        }
-
-        public void onActivation(bool selected, bool act)
-        {
-            SetBackground(BackgroundImage, selected, act);
+            // Always instant: the row may have just been bound to another item, whose look must not
+            // ease in from the previous one.
+            SetBackground(BackgroundImage, selected, activated, 0f);
         }
 
         /// <summary>
-        /// Every call shows the background at full alpha instantly; only the bold name follows the
-        /// selected flag.
+        /// Unlike a selection change, an activation change eases the background over
+        /// ActivationFadeSeconds.
         /// </summary>
-        private void SetBackground(Image bg, bool selected, bool activated = false)
+        public void onActivation(bool selected, bool act)
+        {
+            SetBackground(BackgroundImage, selected, act, ActivationFadeSeconds);
+        }
+
+        /// <summary>
+        /// The bold name follows the selected flag alone. The background goes to full alpha, except
+        /// on a row that is selected but not activated, which gets SelectedInactiveAlpha.
+        /// </summary>
+        private void SetBackground(Image bg, bool selected, bool activated, float fadeSeconds)
         {
             BoldText(selected);
-            bg.CrossFadeAlpha(1f, 0f, false);
+
+            bool selectedOnly = selected && !activated;
+            float alpha = selectedOnly ? SelectedInactiveAlpha : 1f;
+
+            // Unscaled time, so that a time scale of 0 cannot leave the fade stuck partway.
+            bg.CrossFadeAlpha(alpha, fadeSeconds, true);
         }
 
         private void BoldText(bool bold)
